Every failure exit in GetAsync of the complaint provider repeats the same cast and conversion around its exception, which buries the message and exception type that matter. State that conversion once so the failure cases read clearly. Results, exception types and messages must stay the same.

GetAsync has four ways to fail: the user info is faulted, the response status is not Ok, the API call throws a SendRequestException with NotFound, or anything else is thrown. Each builds its own exception, calls ToFailedTryResult on it and casts the outcome to TryResult<ComplaintDto>. Only the exception differs. The cast at the front and the call at the end are noise, and a new failure case would have to copy both.

I put the conversion and the cast into one small private static method next to GetAsync, taking an Exception, and let each exit pass in the exception it builds. The exceptions are still constructed at the exits, because their types, texts and inner exceptions are the real content there. I considered a helper that takes a message and builds the exception too, but the NotFound exit needs ComplaintProviderNotFoundException, and the exits disagree on whether there is an inner exception, so that would need extra parameters for little gain. The success branch keeps its own cast, since it converts a DTO and not a failure.

The helper hands ToFailedTryResult a value whose static type is Exception. The extension is already used on two different exception classes here, so it probably accepts any Exception, but its signature should be checked. The object itself is passed through untouched, so its runtime type survives. The ternary still has TryResult<ComplaintDto> on both sides. GetAsync keeps its signature, and the composition code only constructs the provider from a user provider and a complaints API, so callers notice nothing.

With a response that is not Ok and whose Error is "busy", the present lines give a failed result holding a ComplaintProviderException with "Unable to get complaint. Please try again later. Error = busy", and the new ones give the same. A 404 gives a ComplaintProviderNotFoundException with "Complaint not found" and the SendRequestException inside, before and after. A test should pin the exception type and message for all four exits, plus the inner exception for the two catch blocks.

@@ -62,34 +62,38 @@
             }
         }
 
+        // Every failure of GetAsync leaves through here; the exception itself is passed on unchanged.
+        private static TryResult<ComplaintDto> ToFailedComplaint(Exception exception)
+        {
+            return (TryResult<ComplaintDto>) exception.ToFailedTryResult();
+        }
+
         public async Task<TryResult<ComplaintDto>> GetAsync(string itemId)
         {
             try
             {
                 var userInfo = await _userProvider.GetUserInfoAsync().ConfigureAwait(false);
                 if (userInfo.IsFaulted)
-                    return (TryResult<ComplaintDto>) new ComplaintProviderException("You need to login for get complaint")
-                        .ToFailedTryResult();
+                    return ToFailedComplaint(new ComplaintProviderException("You need to login for get complaint"));
                 var response = await _complaintsApi.GetAsync(itemId, userInfo.Value.Token)
                     .ConfigureAwait(false);
                 // On Ok, the API result is converted with ToDto and returned through the TryResult
                 // cast.
                 return response.Status == Api.Base.ResponseStatus.Ok
                     ? (TryResult<ComplaintDto>) response.Result.ToDto()
-                    : (TryResult<ComplaintDto>) new ComplaintProviderException("Unable to get complaint. Please try again later. Error = " +
-                                                     response.Error).ToFailedTryResult();
+                    : ToFailedComplaint(new ComplaintProviderException("Unable to get complaint. Please try again later. Error = " +
+                                                     response.Error));
             }
             catch (SendRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 // A 404 Not Found becomes ComplaintProviderNotFoundException, which keeps a
                 // missing complaint apart from other failures; other status codes reach the
                 // general catch.
-                return (TryResult<ComplaintDto>) new ComplaintProviderNotFoundException("Complaint not found", ex).ToFailedTryResult();
+                return ToFailedComplaint(new ComplaintProviderNotFoundException("Complaint not found", ex));
             }
             catch (Exception ex)
             {
-                return (TryResult<ComplaintDto>) new ComplaintProviderException("Unable to get complaint. Please try again later.", ex)
-                    .ToFailedTryResult();
+                return ToFailedComplaint(new ComplaintProviderException("Unable to get complaint. Please try again later.", ex));
             }
         }
     }
